When diagram generation fails, GenerateDiagram returns null and gives no hint of the cause, because every exception is swallowed. The most likely failure is a relation whose referenced id is not a table of the graph. That one surfaces only as a null reference somewhere deep in the output, and the information about which relation broke is lost. Relations skipped because their source is unknown, and graphs that get no table positions, also pass silently. I want these cases reported through standard tracing, and the failure cause kept for the caller to inspect. Successful output must stay exactly as it is.

Today GenerateDiagram wraps the whole base-class sequence in a bare catch and returns null. A caller that writes the result straight to a file ends up with an empty file. Nothing records why, and there is no exception object to look at. That is the central diagnostic gap. I am keeping the null return, because callers and tests depend on the method not throwing. Around it I will trace the exception with Trace.TraceError and store it in a read-only LastError property. The property is reset to null at the start of every call, so it always describes the most recent run.

I chose System.Diagnostics.Trace over a logging library because the file uses no logging library, only the standard library, GDI+ and the evnotra EncodingStringWriter helper. Trace calls are compiled in whenever TRACE is defined, and it is defined by default in both debug and release builds. Listeners decide where the messages go, so a library like this imposes no output channel on its host. The only new import is System.Diagnostics.

The most likely source of that swallowed exception is in Output. For each relation it looks up the source table with TableFromId(rel.Objid) and skips the relation when the result is null, but it records nothing. If the source is found, it looks up tu with TableFromId(rel.Referencedid) and dereferences tu.MatrixPos straight away. An unknown referenced id therefore becomes a NullReferenceException while WriteFK's arguments are being evaluated. All that reaches the caller is null.

I keep both behaviours and make each one say what happened. The skip becomes a TraceWarning naming both ids, followed by continue. The missing target throws an InvalidOperationException instead. Its message carries the source table's name and the unresolved referenced id, so the traced error and LastError say exactly which relation is broken.

I do not turn the missing target into a skip as well. That would change the result: some generations that return null today would start returning a diagram with a line silently missing. The exception is raised at the same point as the old one, before WriteFK writes anything, so the partially written state is the same as before.

The fourth place is AddGraph. When the computed graph size is zero or negative, it returns early without assigning MatrixPos or MatrixRect to any table. Output still writes every table, so they all land at whatever position they already held. Take a cell size of (120,30), four tables and uMaxLevel 0. The cell grows to (155,36), and newSize becomes 155*0 by 36*5, which is 0x180. Today this returns quietly. Afterwards a TraceWarning reports "graph has size 0x180, table positions are not assigned" and then returns the same SizedObject. The empty-table case is left alone, because a graph with no tables writes nothing and needs no warning. I update the comment there to say that the size case is now reported.

Two examples show the Output change. For a relation whose Objid is unknown, the present lines skip it silently. The new lines skip it the same way and emit a warning naming both ids. For a relation from a table named Orders whose Referencedid is unknown, the present lines throw a NullReferenceException and GenerateDiagram returns null. The new lines throw an InvalidOperationException naming Orders and the id, GenerateDiagram still returns null, LastError holds that exception and the error is traced. When all ids resolve, the XML is identical to today's output.

A test should pin down three things. A normal solution still produces non-null XML and leaves LastError null. A loader that yields a relation with an unknown referenced id makes GenerateDiagram return null, with LastError an InvalidOperationException whose message contains the source table name. Calling GenerateDiagram again successfully on the same instance clears LastError. A trace listener attached during the test can confirm that the warning for an unknown source id is emitted while generation still succeeds.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Text;
@@ -102,19 +103,29 @@
         }
 
         /// <summary>
+        /// The exception that made the last GenerateDiagram call return null, or null when that
+        /// call succeeded.
+        /// </summary>
+        public Exception LastError { get; private set; }
+
+        /// <summary>
         /// Runs the whole base-class generation and returns the XML, or null when any exception is
-        /// thrown along the way.
+        /// thrown along the way; the exception is then traced and kept in LastError.
         /// </summary>
         public string GenerateDiagram()
         {
+            LastError = null;
+
             try
             {
                 Generate();
 
                 return sb.ToString();
             }
-            catch
-            {
+            catch(Exception ex)
+            {
+                LastError = ex;
+                Trace.TraceError("DiaDataDiagrammer: diagram generation failed: {0}", ex);
                 return null;
             }
         }
@@ -496,9 +507,14 @@
             var o = new DiaObject { g = gr };
 
             // Graphs with a zero or negative size, or without tables, are returned without
-            // assigning any table positions.
+            // assigning any table positions; the size case is reported because its tables are
+            // still written.
             if(newSize.Width <= 0 || newSize.Height <= 0)
+            {
+                Trace.TraceWarning("DiaDataDiagrammer: graph has size {0}x{1}, table positions are not assigned",
+                                   newSize.Width, newSize.Height);
                 return new SizedObject(o, newSize);
+            }
 
             if(gr.Tables.Count == 0)
                 return new SizedObject(o, newSize);
@@ -586,14 +602,24 @@
 
                 foreach(var rel in diao.g.Relations)
                 {
-                    // Relations whose source id is not a table of the graph are skipped.
+                    // Relations whose source id is not a table of the graph are skipped with a
+                    // warning; an unknown referenced id stops the output with a descriptive error.
                     ta = diao.g.TableFromId(rel.Objid);
-                    if(ta != null)
+                    if(ta == null)
                     {
-                        tu = diao.g.TableFromId(rel.Referencedid);
-                        WriteFK(2 + (pt.X + ta.MatrixPos.X)/12, 2 + (pt.Y + ta.MatrixPos.Y)/25, ta,
-                                2 + (pt.X + tu.MatrixPos.X)/12, 2 + (pt.Y + tu.MatrixPos.Y)/25, tu);
+                        Trace.TraceWarning("DiaDataDiagrammer: skipping relation from {0} to {1}, source is not a table of the graph",
+                                           rel.Objid, rel.Referencedid);
+                        continue;
                     }
+
+                    tu = diao.g.TableFromId(rel.Referencedid);
+                    if(tu == null)
+                        throw new InvalidOperationException(string.Format(
+                            "DiaDataDiagrammer: relation from table {0} refers to id {1}, which is not a table of the graph",
+                            ta.Name, rel.Referencedid));
+
+                    WriteFK(2 + (pt.X + ta.MatrixPos.X)/12, 2 + (pt.Y + ta.MatrixPos.Y)/25, ta,
+                            2 + (pt.X + tu.MatrixPos.X)/12, 2 + (pt.Y + tu.MatrixPos.Y)/25, tu);
                 }
             }
             else
